Payload identification can hang forever. Once it has started, `PayloadIdentify` polls the controller until the state is success, failed or wrong data. If the controller keeps reporting any other state, the calling thread blocks with no way out.

Callers need a way to set the longest wait. When that time runs out, identification should be closed properly and the call should fail. Behaviour when no limit is set stays as it is today.

After `PayloadIdentifyStart` and `StartPayloadIdentify` succeed, `PayloadIdentify` enters a `while (true)` loop. Each pass queries `GetPayloadIdentifyState` and, apart from a failed query, stops on only three outcomes. On `PAYLOAD_IDENTIFY_SUCCESS` it breaks. On `PAYLOAD_IDENTIFY_FAILED` or `WRONG_DATA` it calls `PayloadIdentifyDone` and returns -255. Any other state just sleeps 1000 ms and loops again. The comment above the failure check says outright that no count or time limit applies. A stuck controller, or one that never leaves an intermediate state, therefore keeps the caller blocked indefinitely, and identification is never closed.

The natural place for a limit would be a third optional argument after `weight` and `angle`. However, the class implements `IPayload`, and the interface very probably declares `PayloadIdentify` with exactly two parameters. Widening only the implementation would stop it from satisfying the interface. Instead I give `PayloadExec` a settable `PayloadIdentifyTimeout` property of type `TimeSpan`, which matches how the requests already express their timeouts. It defaults to `TimeSpan.Zero`, and any value of zero or below means "no limit". Existing callers, including those that go through `arm.Motion`, get exactly today's behaviour.

To measure the wait, I take `DateTime.UtcNow` right before the loop, after identification has actually started. On each pass I compare the elapsed time against the timeout. I deliberately avoid computing a deadline as now plus the timeout, because a caller setting `TimeSpan.MaxValue` would overflow `DateTime` and end in the -255 catch after identification had started, without an end request. Subtracting two `DateTime` values cannot overflow.

The timeout check sits after the success and failure checks and before the sleep. As a result, a state seen on the last query still wins over the timeout. When the limit is hit, the method follows the same pattern as the other failure paths in the loop: it calls `PayloadIdentifyDone`, ignores its status, and returns null info with -255. The message carries the configured seconds and the last observed state, so the caller can tell a timeout apart from a controller-reported failure. The comment that claims no limit applies becomes false and has to be rewritten.

Here is an example where the state stays in some running value. With the default timeout, the loop polls forever, exactly as now. With `PayloadIdentifyTimeout` set to 30 seconds, queries happen roughly once a second. The first query made once 30 seconds have elapsed sends the end request and returns -255 with "负载辨识超时：30s内未完成，最后状态为：" followed by the state. If that same query had reported success, the loop would break and the result would be read as usual.

A test with a stubbed state sequence should pin down four things:
- a zero timeout never triggers;
- a short timeout ends the call with -255;
- `PayloadIdentifyDone` is requested exactly once on that path;
- a success arriving on the final poll is still returned with its info.

@@ -19,6 +19,12 @@
     {
         public partial class PayloadExec : IPayload
         {
+            /// <summary>
+            /// PayloadIdentify 轮询负载辨识状态的最长等待时间。
+            /// 小于或等于 TimeSpan.Zero（默认）时不限制等待时间；超时后会结束负载辨识并返回 -255。
+            /// </summary>
+            public TimeSpan PayloadIdentifyTimeout { get; set; } = TimeSpan.Zero;
+
             /// <summary>
             /// Reads the identified weight, centre of mass and inertia moments from the controller,
             /// returning (null, status) when the RPC check fails.
@@ -204,7 +210,9 @@
                     }
 
                     //查询负载辨识状态,直到负载辨识成功
-                    //负载辨识异常时退出
+                    //负载辨识异常或超时时退出
+                    // Elapsed time is measured from here, after identification has started.
+                    var pollStarted = DateTime.UtcNow;
                     while (true)
                     {
                         // The WRONG_DATA starting value is replaced on every pass by the queried
@@ -219,12 +227,19 @@
                         if (state == PayloadIdentifyState.PAYLOAD_IDENTIFY_SUCCESS)
                             break;
                         // Any state other than success, failed or wrong data keeps the loop
-                        // running. No count or time limit applies, so the call waits for as long
-                        // as the controller reports some other state.
+                        // running. With PayloadIdentifyTimeout at or below zero no time limit
+                        // applies, so the call waits for as long as the controller reports some
+                        // other state.
                         if (state == PayloadIdentifyState.PAYLOAD_IDENTIFY_FAILED || state == PayloadIdentifyState.WRONG_DATA)
                         {
                             PayloadIdentifyDone();
                             return (null, new StatusCode(-255, $"负载辨识失败：{state}"));
+                        }
+                        // Checked after the state so that a final success or failure still wins.
+                        if (PayloadIdentifyTimeout > TimeSpan.Zero && DateTime.UtcNow - pollStarted >= PayloadIdentifyTimeout)
+                        {
+                            PayloadIdentifyDone();
+                            return (null, new StatusCode(-255, $"负载辨识超时：{PayloadIdentifyTimeout.TotalSeconds}s内未完成，最后状态为：{state}"));
                         }
                         // Polls once per second, blocking the calling thread between queries.
                         System.Threading.Thread.Sleep(1000);
